The XML reader in LORDELIX pairs every opening tag with the first closing tag of the same name that follows it. Any document where a name repeats gives wrong results. Nested elements of the same name are cut in half. A self-closing element swallows everything up to a later, unrelated element with its name. A path lookup prefers a bare tag over an earlier tag with attributes. An element whose opening tag has attributes gives no children at all. Tags whose attributes follow a tab or line break are not recognised, and neither is a comment or doctype before the root.

Element boundaries should follow the real structure of the document, so that lookups and child walks return the element actually meant.

Both ways of reaching an element find its end in the same naive way. GetNextElement looks for the first "</name>" in the remaining cursor text, and falls back to the first "/>" anywhere. GetElementContent does the same with IndexOf of "</" + nodename + ">" after the content start. Neither counts depth. As soon as a name repeats, the boundary lands in the wrong place.

Take the cursor text <item><item>a</item></item><item>b</item>. Today the first call finds the first "</item>" at position 13. It returns item with content "<item>a" and cuts the cursor down to "</item><item>b</item>". The next call reads the stray closing tag and returns an element named "/item" with empty content. After that the substring arithmetic throws and the walk ends with null. The real second child, b, is never reported. With pairing by depth, the walk returns item with content "<item>a</item>", then item with content "b", then null.

Self-closing children fail for a related reason. The cursor <a x="1"/><b/><a>y</a> makes the first call search for "</a>". It finds the one belonging to the third element, so a gets the content x="1"/><b/><a>y and the cursor becomes empty. The right answer is a with x="1", then b with empty content, then a with y. To get it, the walker has to look at the opening tag itself. If the character before its '>' is '/', the element ends right there and there is no closing tag to search for.

GetNextElement also mixes positions from different origins. It takes start from the first '<' but takes spaceIndex as the first ' ' in the whole remainder. When the cursor has a space or '>' before its first '<', the name substring gets a negative length and the exception is reported as the end of the children. That is exactly what happens when the container found by GetFirstElement has attributes. GetElementContent deliberately returns content starting with the attribute text, so for <products v="1"><p/></products> the cursor is v="1"><p/>. The old code computes a length of -2 and returns null. Callers probably assume their containers carry no attributes. For example, one caller checks GetFirstElement("*;files") != null as a presence test. Once the name is measured from the '<' that was actually found, such a container yields its children. That is a change callers can notice, and it is the correct one.

The tag name itself ends at a literal space in the old code, or at '>'. A line break or tab before the first attribute makes the name include that character, and then no closing tag ever matches. I want one rule everywhere: a name ends at the first whitespace character, '>' or '/'. This also removes the need for the TrimEnd('/') trick that turns "<b/>" into b. The content still starts one character past the name end, so an element with attributes still hands out x="1">t, as the class comment promises. Callers that run a regular expression over the value to pull out an attribute rely on that leading attribute text, so it has to stay.

GetElementContent searches in two passes: first for "<name>", then, only if that fails, for "<name ". When both forms occur, the bare form wins even if it comes later. For <?xml version="1.0"?><setup><files a="1">x</files><files>y</files></setup> and the path "setup;files", today's result is y. A lookup should return the first matching element in document order, which gives a="1">x. I will search for "<name" followed by a name terminator, checked character by character. That finds both forms in one pass and rejects prefixes such as <filesystem when looking for files.

Once the opening tag is found, the parent bound has to be the closing tag that pairs with it. Each step of the path then searches only inside its true parent, not up to the first closing tag of some nested namesake. I keep the existing rule that the next tag must start before the parent's end. I add the check that the pairing close of the child must not lie beyond that end, which catches unbalanced input. Self-closing occurrences of a path tag can have no content and no closing tag, so the search passes over them and goes on to the next occurrence. If only self-closing ones exist, the result stays null, as today's missing "</name>" usually gives.

I could have tried to patch each IndexOf call in place, for example by searching for "</name>" repeatedly and comparing counts. But the same three operations are needed in both methods: find an opening tag by exact name, find the '>' that ends a tag, and find the close that pairs with an opening tag. Writing them once as small private static helpers keeps the two public paths consistent. The depth count works like this. From the current position, take the next "</name>". If an opening "<name" that is not self-closing appears before it, raise the depth and continue after that opening tag. Otherwise lower the depth, and stop at zero.

Finding the end of a tag must respect quoted attribute values, in either single or double quotes. Otherwise an attribute like path="a>b" or a value ending in "/>" would end the tag early. This is also what makes the self-closing test reliable. I track the quote character with a separate bool, not a sentinel character.

Between and before children the cursor can also hold comments, processing instructions, CDATA sections and doctype-like declarations. Today each of these is read as an element named "!--", "?xml" and so on. A small scanner that skips from "<!--" to "-->", from "<![CDATA[" to "]]>", from "<?" to "?>" and from any other "<!" to ">" returns the first '<' that really opens an element. The root detection in GetElementContent uses the same scanner after the declaration, so a comment or doctype between the declaration and the root no longer becomes the root name. It also makes the missing-root case return null at once, where today the -1 from IndexOf makes Substring take a name from the start of the document. The requirement that an XML declaration is present stays as it is.

All new searches use ordinal comparison. Tag names are matched exactly, and the culture-sensitive IndexOf calls only add uncertainty after the zero-width characters have already been stripped. The search for "?>" stays as it was. A stray closing tag at the front of the cursor now yields an empty name and returns null, the end of the children, instead of the phantom "/item" element.

The remaining arithmetic keeps today's results for well-formed simple cases. For <a>t</a> the name ends at index 2, the pairing close is at 4, and the content is "t". The cursor is cut at close plus name length plus three, the same position the old end + 1 + extra produced. For <a x="1"/> the content is the five characters between the name end and "/>", as before. For <b/> and <b /> the content is empty, as before. The try/catch in GetNextElement stays as the last guard, and the comments about path matching and the class description are updated to describe pairing instead of the first closing tag.

A test should pin down several cases. The nested item cursor should yield two item elements. The self-closing a, then b, then a cursor should yield three children in order. A container with attributes should yield its first child. An attribute that follows a line break should be recognised. A comment among children and before the root should be skipped. The "setup;files" lookup should return the first files element. And after the last child the call should still return null, which the existing assertion already expects.

@@ -5,6 +5,8 @@
  * GetFirstElement and GetNextElement. Each child becomes a CXMLElement whose content still holds
  * its attribute text, so attributes are found by searching that content. The found attributes come
  * back as CXMLAttribute values that can convert themselves to numbers or flags.
+ * Every opening tag is paired with its own closing tag by counting nested elements of the same
+ * name, and self-closing elements end at their '/>'.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -74,7 +76,10 @@
         /// Takes the child at the front of the cursor and cuts it off, so repeated calls walk the
         /// children in order. For a cursor of &lt;a x="1"&gt;t&lt;/a&gt;&lt;b/&gt;, the first call
         /// gives name a with content x="1"&gt;t and leaves &lt;b/&gt;. The next call gives b with
-        /// empty content.
+        /// empty content. A child ends at the closing tag that pairs with its opening tag, so
+        /// children of the same name nested inside it stay in its content. Text before a child,
+        /// such as the attribute text of the parent, and comments, processing instructions, CDATA
+        /// sections and declarations are passed over.
         /// </summary>
         public CXMLElement GetNextElement()
         {
@@ -88,31 +93,40 @@
             try
             {
                 elementlist = elementlist.TrimStart();
-                int start = elementlist.IndexOf("<");
+                int start = FindElementStart(elementlist, 0);
                 if (start < 0) return null;
-                int spaceIndex = elementlist.IndexOf(" ");
-                int closingBracketIndex = elementlist.IndexOf(">");
-                string name = null;
-                if (spaceIndex < 0 || spaceIndex > closingBracketIndex)
-                {
-                    spaceIndex = closingBracketIndex;
-                }
-                // A self-closing element without attributes ("<a/>") has the name "a" and no content.
-                name = elementlist.Substring(start + 1, spaceIndex - start - 1).TrimEnd('/');
-                // Without a closing tag, the element ends at the first '/>'. extra is chosen so
-                // the cut below lands just past '</name>' or '/>'.
-                int end = elementlist.IndexOf("</" + name + ">");
-                int extra = name.Length + 2;
-                if (end < 0)
-                {
-                    end = elementlist.IndexOf("/>");
-                    extra = 1;
-                }
-
-                // When '/>' comes before the end of the name, as in <b/>, the element has no
-                // content.
-                string content = end < spaceIndex ? "" : elementlist.Substring(spaceIndex + 1, end - spaceIndex - 1);
-                elementlist = elementlist.Substring(end + 1 + extra);
+
+                // The name ends at the first blank, '>' or '/', so "<a/>" is named "a" and
+                // attributes may also follow a tab or a line break.
+                int nameEnd = start + 1;
+                while (nameEnd < elementlist.Length && !IsNameEnd(elementlist[nameEnd])) nameEnd++;
+                string name = elementlist.Substring(start + 1, nameEnd - start - 1);
+                // A closing tag such as "</a>" has an empty name and ends the children.
+                if (name.Length == 0) return null;
+
+                int tagEnd = FindTagEnd(elementlist, nameEnd);
+                if (tagEnd < 0) return null;
+
+                string content;
+                int next;
+                if (elementlist[tagEnd - 1] == '/')
+                {
+                    // Self-closing: the content is the attribute text between the name and '/>',
+                    // empty for <b/>.
+                    content = tagEnd - 1 > nameEnd ? elementlist.Substring(nameEnd + 1, tagEnd - nameEnd - 2) : "";
+                    next = tagEnd + 1;
+                }
+                else
+                {
+                    // The content runs up to the closing tag that pairs with this opening tag,
+                    // and the cut below lands just past that '</name>'.
+                    int close = FindMatchingClose(elementlist, name, tagEnd + 1);
+                    if (close < 0) return null;
+                    content = elementlist.Substring(nameEnd + 1, close - nameEnd - 1);
+                    next = close + name.Length + 3;
+                }
+
+                elementlist = elementlist.Substring(next);
                 return new CXMLElement(name, content);
             }
             catch
@@ -132,8 +146,10 @@
         }
 
         /// <summary>
-        /// Each tag is searched between the start of its parent's content and the parent's first
-        /// closing tag. The result starts two characters past '&lt;name', so for a tag with
+        /// Each tag is searched, in document order, between the start of its parent's content and
+        /// the closing tag that pairs with the parent's opening tag. Self-closing occurrences are
+        /// passed over, since they have no content. Nested elements of the same name stay inside
+        /// the result. The result starts two characters past '&lt;name', so for a tag with
         /// attributes it begins with the attribute text. For
         /// &lt;setup&gt;&lt;files&gt;x&lt;/files&gt;&lt;/setup&gt; and the path "setup;files", the
         /// result is x.
@@ -153,42 +169,147 @@
 
             string nodename = nargs.GetNext();
             // An empty or '*' first tag stands for the root element, whose name is read from the
-            // first tag after the '?>' of the XML declaration. Text without a declaration is
-            // rejected.
+            // first element tag after the '?>' of the XML declaration. Comments and a doctype in
+            // between are passed over. Text without a declaration is rejected.
             if (nodename == null || nodename == "" || nodename == "*")
             {
                 // Match first tag in document
                 int xmlheader = m_content.IndexOf("?>");//' skip xml header tag
                 if (xmlheader < 0) return null; // Not a valid XML document
 
-                int tagstart = m_content.IndexOf("<", xmlheader + 2);//' start of first tag
-                int tagend = m_content.IndexOf(">", tagstart + 1);//' end of first tag
-                int tagspace = m_content.IndexOf(" ", tagstart + 1);//' or of its name, when it has attributes
-                if (tagspace >= 0 && tagspace < tagend) tagend = tagspace;
+                int tagstart = FindElementStart(m_content, xmlheader + 2);//' start of first element tag
+                if (tagstart < 0) return null; // No root element
+                int tagend = tagstart + 1;//' end of its name: a blank, '>' or '/'
+                while (tagend < m_content.Length && !IsNameEnd(m_content[tagend])) tagend++;
                 nodename = m_content.Substring(tagstart + 1, tagend - tagstart - 1);
+                if (nodename == "") return null; // No root element
             }
 
             int start = 0;
-            int end = 999999999;
+            int end = m_content.Length;
             while (nodename != null)
             {
-                // Try to match nodename . Tag can have attributes defined right after tag name
-                int next = m_content.IndexOf("<" + nodename + ">", start);
-                if (next < 0)
-                {
-                    next = m_content.IndexOf("<" + nodename + " ", start); // tag name with attributes
-                }
-
-                if (next < 0 || next > end) return null;//' Node name could not be matched
+                // Try to match nodename in document order. Tag can have attributes defined right
+                // after tag name, separated by any blank. A self-closing occurrence has no content
+                // and no closing tag, so the search moves on past it.
+                int next = FindTagOpen(m_content, nodename, start, end);
+                int tagEnd = -1;
+                while (next >= 0)
+                {
+                    tagEnd = FindTagEnd(m_content, next + nodename.Length + 1);
+                    if (tagEnd < 0) return null;//' Opening tag is never closed
+                    if (m_content[tagEnd - 1] != '/') break;
+                    next = FindTagOpen(m_content, nodename, tagEnd + 1, end);
+                }
+
+                if (next < 0) return null;//' Node name could not be matched
+
+                // The closing tag must be the one that pairs with this opening tag, not the first
+                // closing tag of a nested element with the same name, and it must lie inside the
+                // parent.
+                int close = FindMatchingClose(m_content, nodename, tagEnd + 1);
+                if (close < 0 || close > end) return null;//' Node name could not be matched
 
                 start = next + nodename.Length + 2;//'  jump beyond <tagname>
-
-                end = m_content.IndexOf("</" + nodename + ">", start);
-                if (end < 0) return null;//' Node name could not be matched
+                end = close;
 
                 nodename = nargs.GetNext();
             }
             return m_content.Substring(start, end - start); // // content within tag
+        }
+
+        // A tag name ends at a blank, at '>' or at the '/' of a self-closing tag.
+        private static bool IsNameEnd(char c)
+        {
+            return c == '>' || c == '/' || char.IsWhiteSpace(c);
+        }
+
+        // Index of the '>' that ends the tag, skipping quoted attribute values, or -1.
+        private static int FindTagEnd(string text, int from)
+        {
+            bool quoted = false;
+            char quote = '"';
+            for (int i = from; i < text.Length; i++)
+            {
+                char c = text[i];
+                if (quoted)
+                {
+                    if (c == quote) quoted = false;
+                }
+                else if (c == '"' || c == '\'')
+                {
+                    quoted = true;
+                    quote = c;
+                }
+                else if (c == '>')
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        // Index of the next '<' that opens an element, passing over comments, CDATA sections,
+        // processing instructions and declarations, or -1.
+        private static int FindElementStart(string text, int from)
+        {
+            int pos = text.IndexOf('<', from);
+            while (pos >= 0)
+            {
+                string closer = null;
+                if (string.CompareOrdinal(text, pos, "<!--", 0, 4) == 0) closer = "-->";
+                else if (string.CompareOrdinal(text, pos, "<![CDATA[", 0, 9) == 0) closer = "]]>";
+                else if (string.CompareOrdinal(text, pos, "<?", 0, 2) == 0) closer = "?>";
+                else if (string.CompareOrdinal(text, pos, "<!", 0, 2) == 0) closer = ">";
+                if (closer == null) return pos;
+
+                int skip = text.IndexOf(closer, pos + 2, StringComparison.Ordinal);
+                if (skip < 0) return -1;
+                pos = text.IndexOf('<', skip + closer.Length);
+            }
+            return -1;
+        }
+
+        // Index of the first "<name" before limit whose name is exactly name, or -1.
+        private static int FindTagOpen(string text, string name, int from, int limit)
+        {
+            string open = "<" + name;
+            int pos = text.IndexOf(open, from, StringComparison.Ordinal);
+            while (pos >= 0 && pos < limit)
+            {
+                int after = pos + open.Length;
+                if (after < text.Length && IsNameEnd(text[after])) return pos;
+                pos = text.IndexOf(open, pos + 1, StringComparison.Ordinal);
+            }
+            return -1;
+        }
+
+        // Index of the "</name>" that pairs with an opening tag whose '>' lies just before from.
+        // Nested elements of the same name raise the depth unless they are self-closing.
+        private static int FindMatchingClose(string text, string name, int from)
+        {
+            string close = "</" + name + ">";
+            int depth = 1;
+            int pos = from;
+            while (true)
+            {
+                int closeAt = text.IndexOf(close, pos, StringComparison.Ordinal);
+                if (closeAt < 0) return -1;
+
+                int open = FindTagOpen(text, name, pos, closeAt);
+                if (open >= 0)
+                {
+                    int openEnd = FindTagEnd(text, open + name.Length + 1);
+                    if (openEnd < 0) return -1;
+                    if (text[openEnd - 1] != '/') depth++;
+                    pos = openEnd + 1;
+                    continue;
+                }
+
+                depth--;
+                if (depth == 0) return closeAt;
+                pos = closeAt + close.Length;
+            }
         }
     }
 
